The interaction component can take on an actor but has no notion of finishing with one. Its own comment says an actor is ignored until it has been "Acted" on, yet the only way to get there is to alter the exposed actor list from outside. Changing that list while looping over it fails. We want waiting actors handled in order of arrival, each becoming free to interact again once its turn is over. An actor must also be able to back out beforehand, and server code able to ask whether it is still waiting. Existing callers, saved data and network messages must not change.

Interact is the only operation the component has for its waiting actors. It checks Actors.Contains, returns early on a repeat, and otherwise calls SetDirty and adds the actor. The comment on that check promises that a repeat is ignored only until the actor has been "Acted" on, but acting is not something the component knows about. The promise is kept only if some other code takes the actor out of the public list.

That leaves the rule in two places. The component decides who gets in, and whoever consumes the list decides when someone gets out, in what order, and what happens if the list changes meanwhile. Forgetting the removal has a quiet consequence: the actor stays listed, every later Interact from it returns early, and SetDirty is not reached for it again. From the player's side the object simply stops responding.

The loop itself is the other trap. Suppose Actors holds a and b, and server code walks it with a plain foreach. If handling a causes c to call Interact, the list grows during the walk and the enumerator throws InvalidOperationException when it moves on, so b is not reached. Removing a inside the same loop fails in the same way. Each consumer has to know this and copy the list first.

I want the component to own the whole stay of an actor on the list. Act takes a delegate and runs it for each actor waiting when the round begins, in list order, which is order of arrival because Interact always appends. Withdraw takes one actor off before its turn and says whether it was there. IsWaiting answers the question Interact already asks itself, so Interact uses it too and there is one definition of waiting.

With the same example, Act walks a copy holding a and b. During a's turn c is appended to the live list, which does not disturb the copy. Then a is removed, b is handled and removed, and Act returns 2 with c alone left on the list. Since c went through Interact, it has also flagged the component dirty, so it should be picked up on a later visit. Whether a flag raised in the middle of a processing pass survives that pass depends on the entity layer, and that still has to be checked before a processor relies on it.

The moment of removal matters. I take the actor off after its delegate returns, not before, so a repeat from that same actor during its own turn is still dropped. That matches the existing comment: it has not been acted on until the turn is over. It also gives a sensible result when the delegate throws. Actors handled earlier are already gone, the failing one and those behind it are still listed, and the exception reaches the caller unchanged. A caller that wants to give up on the failing actor can withdraw it.

Because the walk uses a copy, an actor can leave the live list before its turn comes. Act therefore asks IsWaiting again ahead of each turn and skips anyone who has gone. This suits something that can be used up: if a's turn consumes the object, the delegate can withdraw b, and b gets no turn and is not counted. Code that empties Actors directly during a round has the same effect, which keeps the public list usable next to the new operations.

I considered handing the consumer a copy and clearing the list in one step. It is shorter, but an actor would stop counting as waiting before anything had been done for it, its repeats would be accepted mid-turn, and an exception would lose everyone behind it. I also considered replacing Actors with a read-only view. That would break any code that edits the list today, and probably some does, so the property keeps its type and its single instance.

Neither Withdraw nor Act calls SetDirty. NetworkSerialize writes the interaction type byte and nothing about actors, so taking an actor off the list gives clients nothing new to learn. The message is the same as before, and Actors keeps its XmlIgnore attribute. One consequence is that a component flagged by Interact can be visited after its only actor has withdrawn. Act then runs no turns and returns 0, while a consumer reading Actors directly has to accept an empty list.

Present callers need no change. The processors read and assign InteractionType, with values such as None, Take and Container, and the item template creates the component with the parameterless constructor. Interact keeps its signature and its void result, so anything typed against the interface is unaffected. Act does not interpret InteractionType either: deciding what Take or Container means stays with the code that supplies the delegate.

Tests should pin down the order of turns, the returned count, and that an actor can interact again after its turn. They should also cover an arrival during a round waiting for the next one, a withdrawal during another actor's turn being respected, a repeat during an actor's own turn being dropped, and the list contents after a delegate throws. Withdraw needs a true case, and a false case for an actor that never interacted. Interact needs an entity layer that accepts SetDirty, so the fixture probably has to attach the component to an entity first.

@@ -1,10 +1,13 @@
 /*
  * Component on an interactable entity that collects the actors interacting with it and broadcasts
  * its interaction type. Interact adds each actor once and flags the component dirty through the
- * entity layer; a repeat from an actor already in the list is dropped. Only the interaction type
+ * entity layer; a repeat from an actor already in the list is dropped. Act gives every waiting
+ * actor its turn and takes it off the list; Withdraw takes an actor off before its turn. After
+ * either, the actor may interact again. Only the interaction type
  * byte is serialized. The actor list is excluded from XML and is not sent. Incoming updates are
  * ignored.
  */
+using System;
 using System.Collections.Generic;
 using Artemis;
 using Artemis.Attributes;
@@ -23,8 +26,9 @@
     public sealed class Interaction : Component, RealmExplorer.Components.Interactions.IInteraction, INetworkComponent, IPersistableComponent
     {
         /// <summary>
-        /// Filled only through Interact; the private setter keeps the list instance fixed after
-        /// construction.
+        /// Actors waiting to be acted on, in order of arrival. Filled only through Interact; Act
+        /// and Withdraw take actors off again. The private setter keeps the list instance fixed
+        /// after construction.
         /// </summary>
         [XmlIgnore]
         public List<Entity> Actors { get; private set; }
@@ -36,24 +40,76 @@
             Actors = new List<Entity>();
         }
 
+        /// <summary>
+        /// Puts the actor at the end of the waiting list, where it stays until Act has given it
+        /// its turn or Withdraw takes it back.
+        /// </summary>
         public void Interact(Entity actor)
         {
             // Ignore any interactions from the same Actor until it's been 'Acted' on
-            if (Actors.Contains(actor))
+            if (IsWaiting(actor))
             {
                 return;
             }
 
             // Reached only for actors not yet listed, so two calls with the same actor dirty the
-            // component once.
+            // component once, unless the actor was taken off the list in between.
             SetDirty();
             Actors.Add(actor);
+        }
+
+        /// <summary>
+        /// True while the actor has interacted but has neither been acted on nor withdrawn.
+        /// </summary>
+        public bool IsWaiting(Entity actor)
+        {
+            return Actors.Contains(actor);
+        }
+
+        /// <summary>
+        /// Takes back an interaction that has not been acted on yet. Returns false when the actor
+        /// was not waiting.
+        /// </summary>
+        public bool Withdraw(Entity actor)
+        {
+            return Actors.Remove(actor);
+        }
+
+        /// <summary>
+        /// Calls act once for each actor waiting now, in order of arrival, and returns how many
+        /// were acted on. Actors that arrive during the round wait for the next one. If act
+        /// throws, the actor whose turn it was and those behind it stay on the list.
+        /// </summary>
+        public int Act(Action<Entity> act)
+        {
+            // Walk a copy, since act may call Interact or Withdraw on this component
+            Entity[] round = Actors.ToArray();
+            int acted = 0;
+
+            foreach (Entity actor in round)
+            {
+                // Taken off the list during another actor's turn
+                if (!IsWaiting(actor))
+                {
+                    continue;
+                }
+
+                act(actor);
+
+                // Removed only now, so a repeat from the actor during its own turn is dropped
+                Actors.Remove(actor);
+                acted++;
+            }
+
+            return acted;
         }
 
         public OutgoingMessage NetworkSerialize(INetworkProcessor networkProcessor)
         {
             OutgoingMessage m = networkProcessor.CreateMessage(this, Entity.UniqueId);
 
+            // Waiting actors are not sent, which is why Act and Withdraw do not flag the
+            // component dirty.
             m.Message.Write((byte)InteractionType);
 
             return m;
